The transfer view always opens with the player's container on the left and container id 2 on the right. That pair is fixed in code, and the picks stored on the component are overwritten on every default opening, so a panel that should start with another pair cannot be set up in the inspector. Let each panel choose which container each side shows when it opens, in any order of ids. A setup that names the same container twice, or an id that does not exist, must not survive in the inspector. Panels nobody touches must open exactly as today.

When `defaultSelect` is set, `Enable` writes 0 into `selectedLeftOption` and 2 into `selectedRightOption` before it does anything else. Both fields are serialized, so they look like settings, yet whatever the inspector holds is gone by the time the dropdowns are initialized. The only way round this is the branch that keeps the current picks, and its own comment says that it applies to one `Enable` only. A panel that wants to open on a different pair therefore has no lasting way to say so.

Replacing the two literals with settings is not enough, because the rest of the opening sequence leans on that particular pair. `initializeLeftDropDown` passes an id where an index is expected, and its comment admits that this holds only while the left id sits below the right one. `initializeRightDropDown` passes the right id minus one, which needs the same ordering. Then `Enable` assigns dropdown values 0 and 1 outright, and the two last-value fields get the same literals. All of these have to follow the chosen pair.

The tempting shortcut is to stop overwriting `selectedLeftOption` and `selectedRightOption` and treat their serialized values as the opening pair. I reject that for two reasons. `selectedRightOption` is initialized to 1, so panels that were never configured would probably start opening on id 1 instead of id 2. The fields also hold the live picks, so a second opening would start from whatever the player last chose rather than from the configured pair. Separate fields, `defaultLeftOption` and `defaultRightOption`, initialized to 0 and 2, keep the two meanings apart. Panels saved before these fields exist should take those initial values from Unity.

The missing piece is the translation from id to index. Each dropdown leaves out the id held by the other side, so an id above the other side's id sits one place earlier in the list, and an id below it keeps its own number. That is one comparison, and I put it in `getDropDownIndex(id, otherId)`, next to `getContainerById`. Both initializers and the value assignment in `Enable` use it. That is better than branching on which side is lower in three places, and it removes the ordering assumption instead of documenting it.

The default pair shows that nothing moves for existing panels. With left 0 and right 2, the left index is 0 because 0 is not above 2, and the right index is 1 because 2 is above 0. Those are the indices the present lines pass to the handlers and the values they assign to `leftDropDown` and `rightDropDown`. The last-value fields also end at 0 and 1, as they do now.

Left 1 and right 0 shows why the literals cannot simply become settings. The left list then offers ids 1 and 2. The present initializer would pass index 1, which means id 2, the wrong container. The right initializer would pass 0 minus 1, an index no list has, and the handler would probably fail when it looks up that option. With the new lines the left index is 0, which is id 1, and the right index is also 0, because the right list starts at id 0. Both sides land on the configured containers.

The subclass for the shredder printer calls the left handler with its left id minus one and the right handler with the right id unchanged. That is the same translation written out by hand for a pair whose left id is the higher one, which supports the rule. I leave those calls alone, since the handlers keep their signatures and still take an index. Whether that subclass also goes through this `Enable` has to be checked, but with untouched settings it gets the same pair either way.

Two configurations make no sense: an id outside 0 to 2, and the same id on both sides. With 2 on both sides, for example, the translation would return 2 for a list that has only two entries from the containers. I deal with this in `OnValidate`, which clamps both ids and, if they clash, moves the right one to the next id, wrapping from 2 back to 0. Correcting the value in the inspector shows the person setting up the panel what will really open, whereas a silent repair in `Enable` would hide it. Unity runs that callback only in the editor, so code that assigned bad ids at runtime would not be caught; the fields are protected, which keeps that risk small.

In `Enable` I compute the final indices from `selectedLeftOption` and `selectedRightOption` after both initializers have run, not from the configured ids directly. The initializers go through the change handlers, so those fields are the picks the panel has settled on, and the dropdown values should agree with them. The assignment stays between the two `dontUpdate` lines, so it still does not trigger the handlers.

A test should open the panel with untouched settings and expect ids 0 and 2 with dropdown values 0 and 1. It should then open with left 1 and right 0 and expect those ids with both values at 0, and with left 2 and right 1, which should give values 1 and 1. Opening a second time after changing a pick should return to the configured pair, while a call to `disableDefaultSelect` beforehand should still keep the current picks for that one opening. For the validation, 2 on both sides should become left 2 and right 0.

@@ -36,6 +36,13 @@
     [SerializeField] protected int selectedLeftOption;
     [SerializeField] protected int selectedRightOption = 1;
 
+    /// <summary>
+    /// Container ids each side shows when the panel opens with its default pick. They must differ,
+    /// but either one may be the higher id.
+    /// </summary>
+    [SerializeField] protected int defaultLeftOption = 0;
+    [SerializeField] protected int defaultRightOption = 2;
+
     [HideInInspector] public List<ItemHolder> m_inventoryPlayer;
     [HideInInspector] public List<ItemHolder> itemHoldersToPrinter = new List<ItemHolder>();
     [HideInInspector] public List<ItemHolder> itemHoldersFromPrinter = new List<ItemHolder>();
@@ -82,6 +89,19 @@
         ContainerFromPrinter.CreateChangePanelSetLastSelectedOnSelectAction(changePanel);
     }
 
+    protected virtual void OnValidate()
+    {
+        defaultLeftOption = Mathf.Clamp(defaultLeftOption, 0, 2);
+        defaultRightOption = Mathf.Clamp(defaultRightOption, 0, 2);
+
+        // The two sides never show the same container, so a clashing right id moves to the next
+        // one, with 2 wrapping back to 0.
+        if (defaultRightOption == defaultLeftOption)
+        {
+            defaultRightOption = (defaultLeftOption + 1) % 3;
+        }
+    }
+
     public void disableDefaultSelect()
     {
         defaultSelect = false;
@@ -96,23 +116,25 @@
     {
         if (defaultSelect)
         {
-            // The default pick is id 0 on the left and id 2 on the right. initializeLeftDropDown
-            // lists ids 0 and 1 on the left and keeps id 0 there. initializeRightDropDown then
-            // passes index 1: the right list skips id 0, so index 1 is id 2.
-            selectedLeftOption = 0;
-            selectedRightOption = 2;
+            // The default pick comes from the inspector. Both ids are set before the dropdowns are
+            // initialized, because each side's list and indices depend on the other side's id.
+            selectedLeftOption = defaultLeftOption;
+            selectedRightOption = defaultRightOption;
 
             initializeLeftDropDown();
             initializeRightDropDown();
 
-            // The dropdown values are then set under dontUpdate to match that state: left index 0
-            // (id 0) and right index 1 (id 2).
+            // The dropdown values are then set under dontUpdate to match that state, e.g. left
+            // index 0 and right index 1 for left id 0 and right id 2.
+            int leftIndex = getDropDownIndex(selectedLeftOption, selectedRightOption);
+            int rightIndex = getDropDownIndex(selectedRightOption, selectedLeftOption);
+
             dontUpdate = true;
-            leftDropDown.value = 0;
-            rightDropDown.value = 1;
-
-            lastLeftDropdownValue = 0; 
-            lastRightDropdownValue = 1;
+            leftDropDown.value = leftIndex;
+            rightDropDown.value = rightIndex;
+
+            lastLeftDropdownValue = leftIndex;
+            lastRightDropdownValue = rightIndex;
             dontUpdate = false;
         } else
         {
@@ -211,16 +233,13 @@
     protected void initializeLeftDropDown()
     {
         changeLeftOptions();
-        // At this point selectedLeftOption is an id used as an index; on the left that matches
-        // only while the left id sits below the right id, which holds for the default pick.
-        onChnageInventoryDropDownLeft(selectedLeftOption);
+        // The handler takes an index within the left list, so the id is translated first.
+        onChnageInventoryDropDownLeft(getDropDownIndex(selectedLeftOption, selectedRightOption));
     }
 
     protected void initializeRightDropDown()
     {
-        // The right id minus one is its index only when the left id is below it, as in the default
-        // left 0, right 2.
-        onChnageInventoryDropDownRight(selectedRightOption - 1);
+        onChnageInventoryDropDownRight(getDropDownIndex(selectedRightOption, selectedLeftOption));
     }
 
 
@@ -412,6 +431,14 @@
         return getContainerById(selectedRightOption);
     }
 
+    /// <summary>
+    /// Index of a container id in a dropdown that leaves out the id taken by the other side.
+    /// </summary>
+    protected int getDropDownIndex(int id, int otherId)
+    {
+        return id > otherId ? id - 1 : id;
+    }
+
     protected ItemContainer getContainerById(int id)
     {
 
